The room budget is checked only once, when a room starts branching. A room that passes that check can still spawn a counted neighbour in every free direction. Near the limit, generation then overshoots `maxRooms` by up to three or four rooms, which defeats the budget meant to size the dungeon. Once the budget is used, no room should spawn another neighbour, even partway through its own directions.

In `wait`, the guard `nodeState != state.DEAD && roomStats.roomsMade <= roomStats.maxRooms - 2` is evaluated once, before the loop over the four directions. Inside the loop, every NORMAL or CONNECTOR child raises `roomStats.roomsMade`, but the loop never looks at the counter again. A room that starts just under the threshold can therefore fill all of its free directions with counted rooms. The comment above the guard says growth stops once `roomsMade` exceeds `maxRooms - 2`, and that holds only between rooms, not within one.

Take `maxRooms` of 10 and `roomsMade` of 8 when a NORMAL room with three free directions reaches the guard. 8 is not more than 8, so it enters the loop. If all three rolls produce counted rooms, `roomsMade` ends at 11, and the root, which starts with nothing around it, could add one more. With the check repeated per direction, the first counted child brings `roomsMade` to 9. At the next iteration 9 is more than 8, so the loop stops and the total stays at 9, which is the most the existing threshold was ever meant to allow.

I move the budget test into the loop and keep the DEAD test outside, since a DEAD room must skip the loop entirely no matter what. The new test uses the same comparison, turned around, so a room that would not have started under the old guard still spawns nothing. I stop the loop with `break` rather than `continue`. Today a room that finds the budget used spawns nothing at all, not even dead stubs, and stopping mid-loop matches that. Skipping only the counted cases would mean reordering the random rolls in the chain of branches, and it would make a room behave differently depending on when it noticed the budget. The `isFinished = true` and `checkDone` calls after the loop still run, so the finish handshake is unchanged.

One side effect is that once the budget is hit, the `Random.Range` calls of the skipped iterations are no longer made. A seeded run can therefore lay out differently after that point. That is acceptable, because the old layouts came from the overshoot. The per-direction check also covers sibling rooms whose coroutines finish close together, because `roomsMade` lives on the shared `RoomStats`. Runs that used to overshoot now end with fewer rooms. RoomStats probably copes with short layouts already, since it can re-branch a room with a large `maxBranches`.

A test should generate several dungeons and assert that `roomsMade` never exceeds `maxRooms - 1` after generation. A second case should start a room at `roomsMade` equal to `maxRooms - 2` with several free directions and check that it spawns at most one counted child. I also rewrite the comment above the guard so it no longer implies a single up-front check.

@@ -85,11 +85,17 @@
         rb2d = GetComponent<Rigidbody2D>();
         connectorRand1 = Random.Range(0, 3);
         connectorRand2 = Random.Range(0, 3);
-        // DEAD rooms never branch. Growth stops once roomsMade exceeds maxRooms - 2.
-        if (nodeState != state.DEAD && roomStats.roomsMade <= roomStats.maxRooms - 2)
+        // DEAD rooms never branch. Growth stops once roomsMade exceeds maxRooms - 2. The budget is
+        // checked again before every direction, because each counted child raises roomsMade and a
+        // single check up front would let one room overshoot by several rooms.
+        if (nodeState != state.DEAD)
         {
             for (int i = 0; i < 4; i++)
             {
+                if (roomStats.roomsMade > roomStats.maxRooms - 2)
+                {
+                    break;
+                }
                 // The int upper bound is exclusive, so maxBranches 3 gives 0 or 1. Children
                 // inherit this, so branching shrinks each generation.
                 newMaxBranches = Random.Range(0, maxBranches - 1);
